In dual mode, ParmComboBox can only fill its second box from a string list; a numeric range reaches the first box alone. The second box also borrows the first box's lower bound, so refilling the first with numbers shifts the value reported for the second. Please let callers fill both boxes with independent integer ranges, optionally giving the second its own prefix and suffix, with subscribers notified at most once, after both are set. Bounds should also be right in either mode: today selecting the last index of a numeric range jumps to the first entry, and after a list fill a value one past the end is accepted.

The control knows two ways of being filled. The three-integer Refresh generates texts from Min to Max and puts them in Numeric1. The list Refresh takes strings for Numeric1 and, in dual mode, for Numeric2 as well. So a pair of numeric pickers is only possible if the caller builds the second list of strings by hand and then translates indexes back into numbers, which is exactly the work the integer Refresh exists to save.

Adding an overload on top of the present fields does not work, because there is a single Min. SelectedItem2 returns Numeric2's index plus Min, and its setter checks against Min and subtracts Min. Two ranges with different starting values cannot both be described that way, so the second box needs its own lower bound before anything else.

The shared bound already gives wrong answers without the new feature. Suppose a dual control is filled from lists and the second box stands at index 2; SelectedItem2 is 2, since the list Refresh sets Min to 0. If the first box is then refilled with Refresh(30, 16, 20), Min becomes 16 and SelectedItem2 reports 18, although nobody has touched the second box. With a separate Min2 that stays 0, the same sequence still reports 2.

The second weakness is that Max means two things. After the integer Refresh it is the highest listed value, while after the list Refresh it is the item count. The index setters compare with a strict less-than against Max minus Min, which suits the count meaning only. For Refresh(30, 16, 20) there are fifteen entries, indexes 0 to 14, and the limit is 14. Setting SelectedIndex to 14 fails the test and falls into the else branch, so the box shows 16 instead of 30.

The value setters have the opposite trouble. SelectedItem2 accepts anything up to and including Max2, which is right for a highest value and wrong for a count. With a second list of three strings Max2 is 3, so assigning 3 passes the check and hands Numeric2 an index it has no item for. SelectedItem probably behaves the same way for the first box, since it is described in terms of the same bounds.

I could patch this by keeping a mode flag and choosing the comparison per mode, but then every property has to ask which mode it is in, and a dual control would need one flag per box. Giving Max one meaning, the highest selectable value, is simpler. The list Refresh then stores Count - 1, and both index setters compare with less-than-or-equal. For the three-string list, index 2 is still accepted and index 3 still falls back to the first item, so list callers get the same index handling as before, while assigning the value 3 is now ignored.

Empty lists deserve a look, because Count - 1 is then -1. Index 0 is not at or below -1, so the setter goes to the fallback and assigns 0, just as the strict comparison of 0 with 0 does today. Negative indexes pass the check under both forms whenever the list has entries, so clearing a selection with -1 is not affected either.

For the new entry point I prefer another Refresh overload over a separate method for the second box. The class already treats filling as one call, and the list overload covers both boxes at once. Six integers, in the same order of maximum, minimum and value for each box, read as a natural extension of the existing three. The argument counts differ, so existing three-integer calls keep binding where they do now. On a control without a second box, the second trio is simply ignored, which matches how SelectedItem2 and SelectedIndex2 already do nothing there.

The text around the numbers needs a decision. PreTxt and PostTxt are applied to the first box, and two different ranges often want different units. I take the second box's texts as optional arguments of the new overload, where null means the same text as the first box. An empty string therefore remains a usable choice for no text at all. Extending the constructor instead would lengthen an already long parameter list with something only one way of filling uses.

Notification matters more with two boxes than with one. The event carries no arguments, so a subscriber has to read both values. If the first box raises it while the second is still unfilled, the handler reads the second at index -1, which comes out as one below its minimum. I know that callers such as the weather temperature settings subscribe before calling Refresh and store what they read in the handler, so a half-filled pair could end up saved. The new overload therefore holds the event back until both boxes are set and then raises it once, if either box reported a change.

I keep that holding confined to the new overload. The three-integer Refresh and the list Refresh continue to forward each change as it comes, because existing subscribers may depend on when and how often they are called. The flag is cleared before the final notification, so a handler that itself changes a selection, or even refreshes the control, gets ordinary notifications again rather than silence.

Generating the texts and clamping the value are now needed twice, so they become two small private helpers. Clamping keeps its present order, first up to the minimum and then down to the maximum, so a range whose maximum lies below its minimum still gives an empty list and a value under the minimum. The single-range Refresh can call the same helpers, and with Refresh(5, 0, 0) it still lists 0 to 5 and selects 0.

As an example of the new path, Refresh(23, 0, 7, 59, 30, 45) on a dual control lists 0 to 23 in the first box and 30 to 59 in the second. The second box stands at index 15 and SelectedItem2 returns 45. Passing 70 as the second value clamps it to 59, at index 29. Through the present members there is no call that produces this, and the closest hand-built string list would make SelectedItem2 return 15.

Tests should pin the last index of a numeric range for both boxes, a value equal to the item count after a list fill, and the second value staying put when only the first box is refilled. For the new overload they should check unequal minimums, clamping at both ends, the fallback to the first box's texts, and that a subscriber is called once and reads both final values. A single-box control given six integers should fill its only box and keep returning 0 for the second.

@@ -2,10 +2,11 @@
  * A labeled numeric picker built from one or two combo boxes that adds itself to a parent grid
  * when it is constructed. The full constructor loads the markup and builds a stack panel. The
  * panel holds an optional label and a row with the first combo box, plus a second box when dual
- * mode is requested. Callers then fill the choices with a Refresh overload: either a generated
- * integer range wrapped in prefix and suffix text, or string lists they supply. Value properties
- * offset indexes by the shared Min, and a selection change in either box raises the one
- * parameterless SelectionChanged event.
+ * mode is requested. Callers then fill the choices with a Refresh overload: a generated integer
+ * range for the first box, one integer range for each box, or string lists they supply. Integer
+ * ranges are wrapped in prefix and suffix text. Each box has its own lower and upper bound, and
+ * its value property offsets the index by its own lower bound. A selection change in either box
+ * raises the one parameterless SelectionChanged event.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,12 +34,22 @@
         private int Col;
         private Grid? ParentGrid;
         /// <summary>
-        /// In integer mode Max is the highest listed value. After the list Refresh it holds the
-        /// item count instead, and Max2 holds the same for the second box.
+        /// Lowest and highest selectable value of the first box. After the list Refresh these are
+        /// 0 and the last index, so an empty list gives a Max of -1.
         /// </summary>
         private int Max = 0;
+        private int Min = 0;
+        /// <summary>
+        /// The same bounds for the second box, independent of the first.
+        /// </summary>
         private int Max2 = 0;
-        private int Min = 0;
+        private int Min2 = 0;
+        /// <summary>
+        /// While HoldEvents is set, a selection change is only noted in HeldEvent and not
+        /// forwarded, so subscribers never see one box filled and the other not.
+        /// </summary>
+        private bool HoldEvents = false;
+        private bool HeldEvent = false;
         /// <summary>
         /// Hides the control's own Width and only resizes the first combo box; it has no getter.
         /// </summary>
@@ -64,9 +75,9 @@
             get { return Numeric1!.SelectedIndex; }
             set
             { 
-                // Unlike SelectedItem, an index that is not below Max - Min is replaced by the
-                // first item rather than ignored.
-                if (value < (Max - Min))
+                // Unlike SelectedItem, an index beyond the last one, Max - Min, is replaced by
+                // the first item rather than ignored.
+                if (value <= (Max - Min))
                 {
                     Numeric1!.SelectedIndex = value;
                 }
@@ -81,15 +92,16 @@
                 // In single mode Numeric2 is never created, so both second-box getters return 0
                 // and both setters do nothing.
                 if (!_IsDualCombobox) return 0;
-                return Numeric2!.SelectedIndex + Min; 
+                return Numeric2!.SelectedIndex + Min2;
             }
             set
             {
                 if (_IsDualCombobox)
                 {
-                    if ((value >= Min) && (value <= Max2))
+                    // As with SelectedItem, a value outside Min2..Max2 is ignored.
+                    if ((value >= Min2) && (value <= Max2))
                     {
-                        Numeric2!.SelectedIndex = value - Min;
+                        Numeric2!.SelectedIndex = value - Min2;
                     }
                 }
             }
@@ -105,9 +117,9 @@
             {
                 if (_IsDualCombobox)
                 {
-                    // The second box uses the same Min as the first; only its upper bound, Max2,
-                    // is separate.
-                    if (value < (Max2 - Min))
+                    // Same rule as SelectedIndex, checked against the second box's own bounds:
+                    // an index beyond the last one is replaced by the first item.
+                    if (value <= (Max2 - Min2))
                     {
                         Numeric2!.SelectedIndex = value;
                     }
@@ -233,42 +245,87 @@
         {
             Max = _Max;
             Min = _Min;
+            Numeric1!.ItemsSource = RangeTexts(_Max, _Min, PreTxt, PostTxt);
+            SelectedItem = ClampToRange(_Val, _Max, _Min);
+        }
+        /// <summary>
+        /// Fills both boxes with integer ranges that need not share any bound. For example,
+        /// Refresh(23, 0, 7, 59, 30, 45) lists 0 to 23 and 30 to 59 and selects 7 and 45. Each
+        /// value is clamped into its own range. The second box uses the first box's prefix and
+        /// suffix unless its own are given; an empty string means no text. In single mode the
+        /// arguments for the second box are ignored.
+        /// SelectionChanged is raised at most once, after both boxes are set.
+        /// </summary>
+        public void Refresh(int _Max, int _Min, int _Val, int _Max2, int _Min2, int _Val2, string? _PreTxt2 = null, string? _PostTxt2 = null)
+        {
+            HeldEvent = false;
+            HoldEvents = true;
+            Refresh(_Max, _Min, _Val);
+            if (_IsDualCombobox)
+            {
+                Max2 = _Max2;
+                Min2 = _Min2;
+                Numeric2!.ItemsSource = RangeTexts(_Max2, _Min2, _PreTxt2 ?? PreTxt, _PostTxt2 ?? PostTxt);
+                SelectedItem2 = ClampToRange(_Val2, _Max2, _Min2);
+            }
+            // Released before the event is raised, so changes made by a handler are forwarded.
+            HoldEvents = false;
+            if (HeldEvent)
+            {
+                HeldEvent = false;
+                SelectionChanged?.Invoke();
+            }
+        }
+        /// <summary>
+        /// Lists every value from _Min to _Max inclusive, wrapped in the given texts. The list is
+        /// empty when _Max is below _Min.
+        /// </summary>
+        private static List<string> RangeTexts(int _Max, int _Min, string _Pre, string _Post)
+        {
+            List<string> selections = new List<string>();
+
+            for (int i = _Min; i < _Max + 1; i++)
+            {
+                selections.Add(_Pre + i.ToString() + _Post);
+            }
+            return selections;
+        }
+        private static int ClampToRange(int _Val, int _Max, int _Min)
+        {
             if (_Val < _Min) {
-                _Val = Min;
-            }
-            if (_Val > Max) {
-                _Val = Max;
-            }
-
-            List<string> selections = new List<string>();
-
-            for (int i = Min; i < Max + 1; i++)
-            {
-                selections.Add(PreTxt + i.ToString() + PostTxt);
-            }
-            Numeric1!.ItemsSource = selections;
-            SelectedItem = _Val;
-        }
-        /// <summary>
-        /// Sets Min to 0 and Max to the item count, so index is checked through SelectedIndex. In
+                _Val = _Min;
+            }
+            if (_Val > _Max) {
+                _Val = _Max;
+            }
+            return _Val;
+        }
+        /// <summary>
+        /// Sets Min to 0 and Max to the last index, so index is checked through SelectedIndex. In
         /// dual mode parmSelections2 must not be null, because its Count is read.
         /// </summary>
         public void Refresh(List<string> parmSelections, int index, List<string>? parmSelections2 = null, int index2 = 0)
         {
             Numeric1!.ItemsSource = parmSelections;
-            Max = parmSelections.Count;
+            Max = parmSelections.Count - 1;
             Min = 0;
             SelectedIndex = index;
             if (_IsDualCombobox)
             {
                 Numeric2!.ItemsSource = parmSelections2;
-                Max2 = parmSelections2!.Count;
-                Min = 0;
+                Max2 = parmSelections2!.Count - 1;
+                Min2 = 0;
                 SelectedIndex2 = index2;
             }
         }
         private void Numeric_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            // While both boxes are being filled, the change is noted and raised once afterwards.
+            if (HoldEvents)
+            {
+                HeldEvent = true;
+                return;
+            }
             // Forwards the event without the sender or the event arguments.
             SelectionChanged?.Invoke();
         }
